A text style's colour and alignment can only be set through numbers and fixed methods, and the chosen alignment cannot be read back publicly at all. Anyone who keeps these settings as text has to translate them by hand.

Let both be set from, and returned as, ordinary HTML text: "#RRGGBB", "#RGB" or one of the sixteen basic colour names; left, center, right or justify; "auto" for either. Ignore letter case and surrounding spaces. Unrecognised text should raise ArgumentException and leave the setting alone. Colours read back as "#RRGGBB", with out-of-range components clamped. Existing calls must behave as today.

The colour object holds three internal integers, red, green and blue, and uses -1 in all three to mean that the colour is left to the browser. The alignment object holds one internal integer where -1 is automatic and 1, 2, 3 and 4 stand for left, center, right and justify. Those numbers suit the converter, but they are a poor fit for a caller whose settings arrive as text from a form, a configuration file or a stylesheet.

The alignment side has the sharper gap. Auto, Left, Center, Right and Justify all write to alignment and none of them reports it, while the field itself is internal. Code outside the assembly can therefore choose center but cannot later find out that center was chosen. A settings dialog has to keep its own copy of the value next to the style.

Colour can at least be read, since red, green and blue are copied out into R, G and B. What comes back is still three numbers with a special -1 case, and each caller has to know that convention before it can write the value down as text. Going the other way, a caller holding "#1E90FF" has to split and convert it to 30, 144 and 255 itself, because nothing here accepts text.

I want both objects to speak the same notation, so each gets a SetHtml and a GetHtml method. Small methods fit better than properties, because these classes already work through verbs such as Auto and Left. Putting them on the colour and alignment objects also keeps each conversion beside the integers it converts, so the outer style class needs only one shared constant for the word "auto".

An obvious alternative is to change what is stored, for instance keeping the alignment as an enumeration or the colour as a string. I reject that because the integers are read directly elsewhere: the parser compares ts.FontColor.red with -1, for example. The stored form has to stay exactly as it is, and the text form should be only a view over it.

For colours I accept six hexadecimal digits after a hash, the three-digit short form, and the sixteen basic HTML names. The names sit in a dictionary with a case-insensitive ordinal comparer, mapped to packed values such as 0x000080 for navy. Functional notation like "rgb(0, 0, 128)" and the long list of extended names stay out. They would enlarge the accepted language considerably, and the hash form can already express every colour they describe.

Take "navy" as a first example. Today there is no call that accepts it, and the caller must supply 0, 0 and 128. With the new method the dictionary yields 0x000080, the shifts and masks give red 0, green 0 and blue 128, and reading the colour back produces "#000080". The name itself is not remembered, which seems right: the style stores a colour, not the way it was spelled.

A second example is the short form "#0f8". Each digit is doubled, so the parser sees "00ff88" and stores 0, 255 and 136, and the text returned is "#00FF88". A string such as "#12345" has neither three nor six digits, so it is refused. "#12345g" has the right length but fails hexadecimal parsing, which allows only hex digits and neither signs nor inner spaces.

Bad input needs a clear answer. Silently falling back to automatic would hide a typing mistake in a configuration file until somebody noticed the wrong output. I throw ArgumentException with the offending text in the message, and I do so before any component is assigned, so a failed call leaves the earlier colour in place. Null and empty text take the same route, since neither names a colour or an alignment. A caller that wants automatic can say "auto".

Reading a colour back has to cope with components outside 0 to 255, because the fields are plain integers and nothing about their type limits them. Formatting 300 as hexadecimal would give "12C" and a seven-digit colour. I clamp each component only while producing the text, so 300, -5 and 16 read as "#FF0010" while the stored numbers are untouched. Rejecting such values at the point where they are set would change what existing callers get, which is not wanted here.

The mixed case deserves a decision too: what if only one component is -1? The surrounding program is not uniform, as one place treats any -1 as automatic while another applies the colour as soon as any component differs from -1. I return "auto" only when all three are -1, which is exactly the state Auto creates. A partial value such as -1, 0, 0 is clamped and reads as "#000000".

For alignment, the text is trimmed and lowered with the invariant culture, so " RIGHT " works the same on a machine with Turkish settings. The setter then calls the existing Left, Center, Right, Justify and Auto methods instead of assigning numbers a second time. The reader maps 1 to "left" and so on, and reports "auto" for -1 and for any number outside the known four, so it always returns something that SetHtml accepts.

With the numbers now used both by the methods and by the reader, bare literals would be easy to mismatch. I give them names inside each class with their present values, -1 and 1 to 4, and let the constructors call Auto so that the starting state is defined in one place. A new colour still begins at -1, -1, -1 and a new alignment at -1, so code that tests the raw integers sees what it sees today.

Tests should pin a round trip for every alignment word and for "auto" on both objects, plus all sixteen names against their hexadecimal values. They should cover mixed case and outer spaces, the short form, and clamping on read. The most important negative test sets a known colour, passes text such as "#12345", expects ArgumentException, and then checks that the known colour is still there. The same check belongs on the alignment with a word like "middle".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PrivovanSoft
 {
 	/// <summary>
@@ -21,6 +25,8 @@
 		string styleName;
 		int startCSSNumber;
 		internal string css;
+		// HTML notation of a color or an alignment which is not set explicitly
+		const string autoText = "auto";
 
 		#endregion
 
@@ -186,11 +192,32 @@
             internal int red;
             internal int green;
             internal int blue;
+			const int autoColor = -1;
+
+			// Basic HTML color names, values are 0xRRGGBB
+			static readonly Dictionary<string, int> namedColors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "aqua", 0x00FFFF },
+				{ "black", 0x000000 },
+				{ "blue", 0x0000FF },
+				{ "fuchsia", 0xFF00FF },
+				{ "gray", 0x808080 },
+				{ "green", 0x008000 },
+				{ "lime", 0x00FF00 },
+				{ "maroon", 0x800000 },
+				{ "navy", 0x000080 },
+				{ "olive", 0x808000 },
+				{ "purple", 0x800080 },
+				{ "red", 0xFF0000 },
+				{ "silver", 0xC0C0C0 },
+				{ "teal", 0x008080 },
+				{ "white", 0xFFFFFF },
+				{ "yellow", 0xFFFF00 }
+			};
+
 			public CFontColor()
 			{
-                red = -1;
-                green = -1;
-                blue = -1;
+				Auto();
 				
 			}
 
@@ -209,9 +236,9 @@
 			/// </summary>
 			public void Auto()
 			{
-                red = -1;
-                green = -1;
-                blue = -1;
+                red = autoColor;
+                green = autoColor;
+                blue = autoColor;
 			}
 
 			/// <summary>
@@ -222,6 +249,70 @@
 				R = red;
                 G = green;
                 B = blue;
+			}
+
+			/// <summary>
+			/// Set a color of font from HTML notation: "#RRGGBB", "#RGB", a basic color name
+			/// (example "navy") or "auto". Letter case and surrounding spaces are ignored.
+			/// Any other text causes ArgumentException and the color stays as it was.
+			/// </summary>
+			public void SetHtml(string color)
+			{
+				string text = color == null ? "" : color.Trim();
+				int rgb;
+
+				if (string.Equals(text, autoText, StringComparison.OrdinalIgnoreCase))
+				{
+					Auto();
+					return;
+				}
+
+				if (!namedColors.TryGetValue(text, out rgb) && !ParseHex(text, out rgb))
+				{
+					throw new ArgumentException("Unknown color: \"" + color + "\"", "color");
+				}
+
+				red = (rgb >> 16) & 255;
+				green = (rgb >> 8) & 255;
+				blue = rgb & 255;
+			}
+
+			/// <summary>
+			/// Get a color of font in HTML notation: "#RRGGBB", or "auto" if the color is automatic.
+			/// Components outside of 0 - 255 are returned as the nearest allowed value.
+			/// </summary>
+			public string GetHtml()
+			{
+				if (red == autoColor && green == autoColor && blue == autoColor)
+				{
+					return autoText;
+				}
+
+				return "#" + ToHex(red) + ToHex(green) + ToHex(blue);
+			}
+
+			static string ToHex(int component)
+			{
+				return Math.Max(0, Math.Min(255, component)).ToString("X2", CultureInfo.InvariantCulture);
+			}
+
+			static bool ParseHex(string text, out int rgb)
+			{
+				rgb = 0;
+				if (!text.StartsWith("#", StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				string digits = text.Substring(1);
+				if (digits.Length == 3)
+				{
+					// "#RGB" is the short form of "#RRGGBB"
+					digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+				}
+
+				return digits.Length == 6
+					&& int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
 			}
 		}
 
@@ -231,9 +322,15 @@
 		public class CTextAlignment
 		{
             internal int alignment;
+			const int autoAlignment = -1;
+			const int leftAlignment = 1;
+			const int centerAlignment = 2;
+			const int rightAlignment = 3;
+			const int justifyAlignment = 4;
+
 			public CTextAlignment()
 			{
-                alignment = -1;
+				Auto();
 
 			}
 
@@ -242,7 +339,7 @@
 			/// </summary>
 			public void Auto()
 			{
-                alignment = -1;
+                alignment = autoAlignment;
 			}
 
 			/// <summary>
@@ -250,7 +347,7 @@
 			/// </summary>
 			public void Left()
 			{
-                alignment = 1;
+                alignment = leftAlignment;
 			}
 
 			/// <summary>
@@ -258,7 +355,7 @@
 			/// </summary>
 			public void Center()
 			{
-                alignment = 2;
+                alignment = centerAlignment;
 			}
 
 			/// <summary>
@@ -266,7 +363,7 @@
 			/// </summary>
 			public void Right()
 			{
-                alignment = 3;
+                alignment = rightAlignment;
 			}
 
             /// <summary>
@@ -274,8 +371,45 @@
             /// </summary>
             public void Justify()
             {
-                alignment = 4;
+                alignment = justifyAlignment;
             }
+
+			/// <summary>
+			/// Set an alignment of text from HTML notation: "left", "center", "right", "justify"
+			/// or "auto". Letter case and surrounding spaces are ignored.
+			/// Any other text causes ArgumentException and the alignment stays as it was.
+			/// </summary>
+			public void SetHtml(string align)
+			{
+				string text = align == null ? "" : align.Trim().ToLowerInvariant();
+
+				switch (text)
+				{
+					case autoText: Auto(); break;
+					case "left": Left(); break;
+					case "center": Center(); break;
+					case "right": Right(); break;
+					case "justify": Justify(); break;
+					default:
+						throw new ArgumentException("Unknown text alignment: \"" + align + "\"", "align");
+				}
+			}
+
+			/// <summary>
+			/// Get an alignment of text in HTML notation: "left", "center", "right", "justify",
+			/// or "auto" if no explicit alignment is set.
+			/// </summary>
+			public string GetHtml()
+			{
+				switch (alignment)
+				{
+					case leftAlignment: return "left";
+					case centerAlignment: return "center";
+					case rightAlignment: return "right";
+					case justifyAlignment: return "justify";
+					default: return autoText;
+				}
+			}
 		}
     }
 }
